The databank's flat entry list is supposed to keep each category together, but that holds only while no two categories rank equally. When two do, their entries can come out interleaved, and even one category's own entries can land out of order. The databank screen walks that list category by category, so a category can appear broken into pieces. Every category should occupy one unbroken, correctly ordered run, whatever the ranking says. Equally ranked categories should follow the order in which the game state lists them. Position lookups must agree with that layout, and collapse state must still survive refreshes.

Refresh copies the discovered entries into sortedDiscoveredEntries and sorts that flat list with a two-way comparison: entries of the same category are compared as entries, and all others are compared only by their categories. The grouping loop then runs over the result and fills discoveredEntries, discoveredCategories and orderedCatList. The comment on the sort says this keeps each category contiguous, and the whole layout leans on that claim.

The claim fails when DatabankUI.CompareTo returns zero for two different categories. Entries from those categories then compare as equal to each other, while entries inside either category still have a definite order. That is not a consistent ordering: A1 equals B1, B1 equals A2, yet A1 comes before A2. List.Sort promises nothing useful for such a comparison, so it may leave entries interleaved, and it may not even bring A1 ahead of A2 if B1 stands between them. Whether the present data contains tied categories still has to be checked, but nothing in Refresh rules them out.

Take categories A and B that tie, with the game state listing A2, B1, A1. Under the present sort B1 can stay in the middle, giving for example A1, B1, A2. The databank screen walks sortedDiscoveredEntries and tracks the category of the current entry, so it would probably treat that as A, then B, then A again. Looking up entry index 1 of A gives 2, which is faithful to the broken list but no help to anyone. With the new approach the list is A1, A2, B1, index 1 of A gives 1, and index 0 of B gives 2.

The smallest repair would be a tie-breaker inside the existing comparison, but it needs some property that always separates two categories, and I have no field here that I can trust to do so. A name could tie as well. I would rather make contiguity a result of how the list is built. Entries are grouped by category first, the groups are ordered, each group is sorted on its own, and the groups are laid end to end. No comparison ever sees entries from two categories, so a tie between categories can no longer disturb the entries.

Ties between categories still need a settled order, otherwise two equal ones could swap places when another category turns up. GroupBy yields groups in the order their keys first occur, and OrderBy is a stable sort, so equal categories stay in the order in which the game state lists them. That is why I use OrderBy for the categories and not List.Sort. Inside a category I keep List.Sort with the same entry comparison. Two entries that compare as equal have no promised order today and get none now, so their relative order may differ from what the present sort happens to produce.

Once each category is one run, the index lookup becomes simple arithmetic. Today GetDiscoveredEntryIndex takes the entry at entryIndex and searches the entire flat list for it. I record the flat list's length just before a category is appended, which is the position of its first entry, and return that start plus entryIndex. For a category that begins at position 5 with two entries, entryIndex 1 gives 6 both before and after. The guard above the return stays as it is, so a null category, an unknown one or an out-of-range index still yields -1.

The one place where the arithmetic could disagree with the search is a duplicated entry. IndexOf returns the first occurrence, while the new calculation returns the slot that was asked for. I expect discovered entries to be unique, so this is probably only theoretical, and the requested slot is the better answer anyway. The calculation also assumes that nobody rearranges the public collections between refreshes, which I should confirm in the calling code.

Some details must hold still. The databank screen keeps references to discoveredEntries, sortedDiscoveredEntries and orderedCatList, and compares orderedCatList by reference, so I clear the existing collections and never replace them. I fill discoveredEntries in category order as the present loop does, in case something enumerates it. Collapse flags are still set to false only for categories without one, so a collapsed category stays collapsed. The header comment describes the old sort-then-group sequence and has to be rewritten too.

A test should feed in two tied categories with interleaved entries and check that each forms one run in entry order, with the first-listed category ahead. It should also check that every entry index of every category leads to the same entry in the flat list, that an index equal to the category's count gives -1, and that a collapse flag set to true is still true after a second Refresh.

@@ -1,11 +1,13 @@
 /*
  * Lazily built cache of discovered databank entries grouped by category. Reading the accessor
- * rebuilds it from the game state whenever needsRefresh is set. Refresh sorts by category and then
- * within each category, and groups entries so that each category's list and the category order
- * follow that sort. Index lookups map a position inside a category back to the flat sorted list.
+ * rebuilds it from the game state whenever needsRefresh is set. Refresh groups the entries by
+ * category, orders the categories and the entries inside each one, and then lays the groups end to
+ * end to form the flat sorted list, so a category always occupies one unbroken run there. Index
+ * lookups add a position inside a category to the start of that category's run.
  * Collapse flags persist across refreshes.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 public class DatabankManager
 {
@@ -30,41 +32,52 @@
     public Dictionary<DatabankCategoryData, bool> collapsedCategories = new Dictionary<DatabankCategoryData, bool>();
     public bool needsRefresh = true;
 
+    // Distinct categories may compare as equal here.
+    private static readonly Comparer<DatabankCategoryData> categoryOrder = Comparer<DatabankCategoryData>.Create((a, b) => DatabankUI.CompareTo(a, b));
+    // Position in sortedDiscoveredEntries of the first entry of each discovered category.
+    private readonly Dictionary<DatabankCategoryData, int> categoryStarts = new Dictionary<DatabankCategoryData, int>();
+
     public void Refresh()
     {
         needsRefresh = false;
+        // Emptied in place, because DatabankUI keeps references to these collections.
         sortedDiscoveredEntries.Clear();
-        sortedDiscoveredEntries.AddRange(GameState.instance.discoveredDatabankEntries);
-        // Entries in the same category are compared directly; otherwise their categories are
-        // compared, which keeps each category contiguous.
-        sortedDiscoveredEntries.Sort((a, b) => a.category == b.category ? DatabankUI.CompareTo(a, b) : DatabankUI.CompareTo(a.category, b.category));
-
         discoveredEntries.Clear();
         discoveredCategories.Clear();
         orderedCatList.Clear();
-        foreach (DatabankEntryData entry in sortedDiscoveredEntries)
-        {
-            if (!discoveredEntries.TryGetValue(entry.category, out List<DatabankEntryData> entries))
-            {
-                discoveredEntries[entry.category] = entries = new List<DatabankEntryData>();
-                discoveredCategories.Add(entry.category);
-                orderedCatList.Add(entry.category);
-                // Collapse state survives refreshes, and only newly seen categories start at
-                // false.
-                if (!collapsedCategories.ContainsKey(entry.category))
-                    collapsedCategories[entry.category] = false;
-            }
-            entries.Add(entry);
-        }
+        categoryStarts.Clear();
+
+        // Grouping comes before ordering, so categories that compare as equal cannot mix their
+        // entries. OrderBy is stable and leaves such categories in the order the game state lists
+        // them.
+        IEnumerable<IGrouping<DatabankCategoryData, DatabankEntryData>> groups = GameState.instance.discoveredDatabankEntries
+            .GroupBy(entry => entry.category)
+            .OrderBy(found => found.Key, categoryOrder);
+        foreach (IGrouping<DatabankCategoryData, DatabankEntryData> found in groups)
+            AddCategory(found.Key, new List<DatabankEntryData>(found));
+    }
+
+    private void AddCategory(DatabankCategoryData cat, List<DatabankEntryData> entries)
+    {
+        entries.Sort((a, b) => DatabankUI.CompareTo(a, b));
+        discoveredEntries[cat] = entries;
+        discoveredCategories.Add(cat);
+        orderedCatList.Add(cat);
+        // All earlier categories are already in the flat list, so this one starts at its end.
+        categoryStarts[cat] = sortedDiscoveredEntries.Count;
+        sortedDiscoveredEntries.AddRange(entries);
+        // Collapse state survives refreshes, and only newly seen categories start at false.
+        if (!collapsedCategories.ContainsKey(cat))
+            collapsedCategories[cat] = false;
     }
 
     public int GetDiscoveredEntryIndex(DatabankCategoryData cat, int entryIndex)
     {
         if (cat == null || !discoveredEntries.TryGetValue(cat, out List<DatabankEntryData> entries) || entryIndex < 0 || entryIndex >= entries.Count)
             return -1;
-        // For example, if category B's entries sit at sorted positions 5 and 6, entryIndex 1
+        // For example, if category B starts at sorted position 5 and has two entries, entryIndex 1
         // returns 6; out-of-range indexes return -1.
-        return sortedDiscoveredEntries.IndexOf(entries[entryIndex]);
+        return categoryStarts[cat] + entryIndex;
     }
 
     public int GetDiscoveredEntryIndex(DatabankCategoryData cat, DatabankEntryData entry)
